Analytics events raised before the Firebase dependency check finishes are silently dropped, so whatever a player does in the first moments of a session never reaches the reports, and an event meant to go out only once can be lost for good. Events raised during startup should be kept, within a sensible limit, and delivered in order with their values as soon as Firebase becomes ready.

Both SendEvent overloads do their work only when _isFirebaseAvailable is true and otherwise return without a trace. That flag rises inside the continuation of CheckAndFixDependenciesAsync, which arrives some time after Init returns. GameManager calls Init, and LogEventHelper forwards logins, level passes and similar actions, so events from early in a session can probably land in that gap. The file's own once-only guard makes the loss worse: once-only events are marked with SetEventComplete after sending, or just before it in PurchasTimes, and since SendEvent reports nothing back, a dropped event is still marked and is not tried again.

One option is to make SendEvent return whether it sent, and to mark once-only events only on success. That touches every guarded event and still loses the unguarded ones, such as a login on a given day. Holding the events at the single point they all pass through covers both sorts and leaves the public methods alone. I keep each event as an Action in a queue, so the plain and the numeric overload share one path and the amount is captured when the event is raised.

Take SendEvent("Day2") followed by SendEvent("Purchase", "amount", 4.99), both called before the check completes. Today neither reaches LogEvent, even if the flag goes up a second later. With the queue, both wait, and when the status is Available they go out as Day2 and then Purchase with 4.99. The same calls made after the flag is up log immediately, as they do now. The one visible difference is that a held event is logged at the moment of delivery, so Firebase probably stamps it slightly late; that is far better than not having it.

ContinueWith gives no promise of running on the main thread, so the queue and the flag need a common lock. The flag is raised and the queue drained under that lock, which means an event raised meanwhile waits and then follows the older ones, and none can slip into the queue after it has been emptied. I raise the flag before draining so that an exception from one held event does not leave Firebase looking unavailable.

If the dependencies turn out unusable, or the task faults when Result is read, the flag never rises and the queue would grow all session. A limit of 100 bounds that: the first hundred are kept and further ones are dropped, as all are today. The queue lives in memory only, so closing the game before the check completes still loses its contents. A test should pin down order, the preserved amount, the limit, immediate sending once available, and that held events are delivered only once.

@@ -1,7 +1,8 @@
 /*
  * Sends Firebase Analytics events for purchases, spending milestones, logins, levels, energy and
  * other player actions. Init checks the Firebase dependencies asynchronously and sets the shared
- * `_isFirebaseAvailable` flag. Until that flag is set, both SendEvent overloads drop every event.
+ * `_isFirebaseAvailable` flag. Until that flag is set, both SendEvent overloads hold events in
+ * memory, up to MaxPendingEvents, and Init sends them in order once Firebase is available.
  * Events that should go out only once are guarded by an IsEventComplete check on a per-milestone
  * key and marked with SetEventComplete after sending. Purchase is the main entry point: it logs
  * the amount and then runs the first-day, first-seven-days and purchase-count checks in that
@@ -13,21 +14,41 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class FirebaseEventHelper
 {
     /// <summary>
-    /// Stays false until the Init continuation sees `DependencyStatus.Available`, so events sent
-    /// before then are lost rather than queued.
+    /// Stays false until the Init continuation sees `DependencyStatus.Available`; events sent
+    /// before then wait in `_pendingEvents`.
     /// </summary>
     static bool _isFirebaseAvailable = false;
 
+    // Bounds the queue when Firebase never becomes available; events beyond it are dropped.
+    const int MaxPendingEvents = 100;
+
+    // Also the lock for `_isFirebaseAvailable`, since the Init continuation may run on another
+    // thread.
+    static readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+    private static void SendOrQueue(Action send)
+    {
+        lock (_pendingEvents)
+        {
+            if (_isFirebaseAvailable)
+            {
+                send();
+            }
+            else if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Enqueue(send);
+            }
+        }
+    }
+
     private static void SendEvent(string key)
     {
-        if (_isFirebaseAvailable)
-        {
-            FirebaseAnalytics.LogEvent(key);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(key));
     }
 
     /// <summary>
@@ -35,10 +56,7 @@
     /// </summary>
     private static void SendEvent(string key, string parameter, double value)
     {
-        if (_isFirebaseAvailable)
-        {
-            FirebaseAnalytics.LogEvent(key, parameter, value);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(key, parameter, value));
     }
 
     /// <summary>
@@ -57,7 +75,16 @@
                 // flag is raised only after that.
                 FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 
-                _isFirebaseAvailable = true;
+                lock (_pendingEvents)
+                {
+                    _isFirebaseAvailable = true;
+
+                    // Events held since startup go out before any newer one.
+                    while (_pendingEvents.Count > 0)
+                    {
+                        _pendingEvents.Dequeue()();
+                    }
+                }
             }
             else
             {
